The log tests only half-check the dated log file, and one check can break near midnight. The day-file test works out the file name from the clock after WriteLog returns. If the date changes in between, the test polls a file that never appears and fails after about five seconds.

Wanted:
- The dated-file checks accept the file for either day that could have been in effect during the run.
- A test that several messages to one dated log land in order, each stamped and indented.
- A check that the static logger expands the date placeholder too.

The day-file test builds a LogStream whose LogFileName contains {date} and calls WriteLog("a\nb"). Only then does it build the path to poll from DateTime.Now.ToString("yyyy_MM_dd"). The name is fixed at a moment after the log may already have resolved its own date.

If WriteLog resolves {date} at 23:59:59 on one day and the test reads the clock just after midnight, the expected file carries the next day's date. WaitForLines polls that missing file up to 100 times with a 50 ms pause, about five seconds, and returns an empty array. Assert.Equal(2, lines.Length) then fails with 2 expected and 0 found. The log itself is correct; the failure comes only from the test's timing. It is rare, but it is a real flaky test, and it comes from the test's own code.

The coverage of the dated file is also thin. Only one message is ever written to it, so nothing shows that a second WriteLog on the same LogStream appends after the first. Nothing shows that a continuation line in a later message gets the same nine-space indent. The static Log8 is only used with plain file names, so its handling of {date} is never tested.

For the race, I want the test to work out every file name {date} could have produced during the run. It reads the clock once before logging and once after. If both readings fall on the same day there is one candidate; across midnight there are two. A small static helper, DayFiles, does this. It takes the IoTemp, the name pattern and the earlier time, and substitutes each of the two dates into the pattern. It passes each result through the IoTemp indexer, the same way the test builds its other paths, and drops duplicates with Distinct from the System.Linq import the file already has. The earlier day comes first.

The helper has to be called after WriteLog returns, because the second reading must come after the log resolved its name. A write that lands asynchronously and resolves its date only after that second reading could still escape. That window is far narrower than today's, and I think that is good enough without more clock juggling.

WaitForLines then has to look at several files. I keep the existing WaitForLines(string file, int count) so the option tests' calls stay as they are, and have it forward to a new overload WaitForLines(int count, params string[] files). With an int first and a string second, the two overloads cannot be confused. A call with a string and then an int only fits the old one. A call with an int and then a string array or strings only fits the new one.

Inside the loop, the new overload reads the candidates in the order given and joins their lines into one list. A missing candidate is skipped instead of failing the whole attempt. That matters across midnight: the earlier day's file may exist while the later one never does, and the test must still see the lines.

Joining instead of taking the first file found also handles a run whose messages are split across the two days. The earlier day's lines come first, so the order holds.

There is one subtlety about failed attempts. Today a missing file throws FileNotFoundException, which is an IOException. It is swallowed, and lines keeps its previous value. I want to keep that rule, that only a successful read replaces the result. So the new loop tracks whether it found at least one file, and replaces lines only if so.

A file that disappears between File.Exists and opening it still throws an IOException, which the catch swallows as before. The comment on the lines assignment and the summary both get rewritten to describe the joined, several-file read. The summary keeps the 100 polls and the fewer-lines-or-none return, which do not change.

For the day-file test, I take the time before constructing the log and pass DayFiles(t, "log_{date}.txt", before) to the new overload. On an ordinary run both dates agree, DayFiles returns a single path, and the test behaves exactly as today. The remaining assertions stay untouched: a stamped "a" line matching the hh:mm:ss pattern, and nine spaces before "b". The comment above them, which says the path is built on the next line, becomes false, so I reword it to explain why the time is captured first.

The new test writes three messages to one dated log: "one\ntwo", then "three", then the array { "four", "five" }. It waits for five lines across the day files. It asserts the count and then each line:
- "one" stamped;
- "two" behind nine spaces;
- "three" stamped;
- "four" and "five" each stamped.

The array case rests on the existing option test, which shows that each array element is stamped as its own line. The nine-space indent rests on the day-file test. The new part is the order across calls, and that the indent still appears in a message that is not the first. If LogStream writes from a background queue, the order is probably kept, but this test is what will show it.

For Log8, I extend the option test after its l3 check. It records the time, points Log8.LogFileName at t["l4_{date}.txt"] and writes "r". Then it expects exactly { "r" } from WaitForLines(1, DayFiles(t, "l4_{date}.txt", before)). TimeFormat is still null from the step just above, so the line should carry neither stamp nor indent, as the p/q check already shows for this static logger. That Log8 expands {date} like LogStream is what the new assertion pins down; it probably shares the same code, but the test should say so explicitly.

The l2 check stays last. It now follows two waits instead of one, so its comment about giving the disabled log as long to appear remains true.

The file header gets one more sentence saying that the day-file checks look under the date before and after logging. No existing assertion is loosened; every comparison that stood before still stands with the same values.

@@ -3,7 +3,8 @@
  * from IoTemp, which each test's using block disposes at its end. The writer and reader tests
  * compare the raw bytes on disk, which pins down the byte order mark and the code page in use. The
  * log tests never read the file once. They poll it through WaitForLines, so they still pass if the
- * log lines land after WriteLog returns.
+ * log lines land after WriteLog returns. Tests of a {date} log file look under the date taken
+ * before logging and the date after it, so a run that crosses midnight still finds its lines.
  */
 using System;
 using System.IO;
@@ -96,11 +97,21 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times until the file holds at least count lines, and returns whatever
-        /// the last complete read found, which may be fewer lines or none. Any IOException, from a
-        /// missing or locked file, is swallowed and the loop retries.
+        /// Polls a single file, as the overload below does for several.
         /// </summary>
         static string[] WaitForLines(string file, int count)
+        {
+            return WaitForLines(count, file);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times until the files together hold at least count lines, and returns
+        /// whatever the last complete read found, which may be fewer lines or none. The files are
+        /// read in the order given and their lines joined, and a file that does not exist yet adds
+        /// nothing. An attempt in which none of them exists, or any IOException from a locked
+        /// file, counts as a failed read and the loop retries.
+        /// </summary>
+        static string[] WaitForLines(int count, params string[] files)
         {
             string[] lines = new string[0];
             // Thread.Sleep sits in the iterator part, so each attempt is followed by a 50 ms pause
@@ -111,32 +122,77 @@
                 try
                 {
                     var read = new System.Collections.Generic.List<string>();
-                    using (var r = new StreamReader(new System.IO.FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        for (string line; (line = r.ReadLine()) != null; ) read.Add(line);
-                    // lines is replaced only after a whole read succeeds, so a failed attempt
-                    // keeps the previous result.
-                    lines = read.ToArray();
+                    bool found = false;
+                    foreach (string file in files)
+                    {
+                        if (!File.Exists(file)) continue;
+                        found = true;
+                        using (var r = new StreamReader(new System.IO.FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                            for (string line; (line = r.ReadLine()) != null; ) read.Add(line);
+                    }
+                    // lines is replaced only after a whole read succeeds and found at least one
+                    // file, so a failed attempt keeps the previous result.
+                    if (found) lines = read.ToArray();
                 }
                 catch (IOException) { }
             return lines;
         }
 
+        /// <summary>
+        /// Returns the paths that {date} in name can have stood for between before and now: one
+        /// path, or two when the day changed in between, the earlier day first so that
+        /// WaitForLines joins their lines in order. Call it after logging.
+        /// </summary>
+        static string[] DayFiles(IoTemp t, string name, DateTime before)
+        {
+            return new[] { before, DateTime.Now }
+                .Select(d => t[name.Replace("{date}", d.ToString("yyyy_MM_dd"))])
+                .Distinct()
+                .ToArray();
+        }
+
         [Fact]
         public void LogStreamWritesStampedAndIndentedLinesToTheDayFile()
         {
             using (var t = new IoTemp())
             {
-                // {date} in LogFileName becomes the current date in yyyy_MM_dd form, as the path
-                // built on the next line expects.
+                // {date} in LogFileName becomes the current date in yyyy_MM_dd form. The time is
+                // taken before logging so that DayFiles also offers the earlier day's file if
+                // midnight passes while the message is written.
+                DateTime before = DateTime.Now;
                 var log = new LogStream { LogFileName = t["log_{date}.txt"] };
                 log.WriteLog("a\nb");
-                string[] lines = WaitForLines(t["log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt"], 2);
+                string[] lines = WaitForLines(2, DayFiles(t, "log_{date}.txt", before));
                 Assert.Equal(2, lines.Length);
                 // The first line of a message gets a time stamp and a space. The second line gets
                 // nine spaces in place of the eight-character stamp and its separator, so the
                 // message text stays aligned.
                 Assert.Matches(@"^\d\d:\d\d:\d\d a$", lines[0]);
                 Assert.Equal(new string(' ', 9) + "b", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void LogStreamAppendsSuccessiveMessagesToTheDayFileInOrder()
+        {
+            using (var t = new IoTemp())
+            {
+                DateTime before = DateTime.Now;
+                var log = new LogStream { LogFileName = t["log_{date}.txt"] };
+                // Three calls on one log: a two-line message, a single line and an array. They
+                // must land in the order written, each message starting with its own stamp.
+                log.WriteLog("one\ntwo");
+                log.WriteLog("three");
+                log.WriteLog(new[] { "four", "five" });
+                string[] lines = WaitForLines(5, DayFiles(t, "log_{date}.txt", before));
+                Assert.Equal(5, lines.Length);
+                Assert.Matches(@"^\d\d:\d\d:\d\d one$", lines[0]);
+                // The continuation line keeps the nine-space indent in a message that is not
+                // the first one written to the file.
+                Assert.Equal(new string(' ', 9) + "two", lines[1]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d three$", lines[2]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d four$", lines[3]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d five$", lines[4]);
             }
         }
 
@@ -165,6 +221,12 @@
                 Log8.TimeFormat = null;
                 Log8.WriteLog("p\nq");
                 Assert.Equal(new[] { "p", "q" }, WaitForLines(t["l3.txt"], 2));
+                // Log8 expands {date} in its file name as LogStream does, and with TimeFormat
+                // still null the line is written unstamped.
+                DateTime before = DateTime.Now;
+                Log8.LogFileName = t["l4_{date}.txt"];
+                Log8.WriteLog("r");
+                Assert.Equal(new[] { "r" }, WaitForLines(1, DayFiles(t, "l4_{date}.txt", before)));
                 Assert.False(File.Exists(t["l2.txt"]));
             }
         }
